Once `EnableAppxDesktopShortcutsAsync` has started its background work, cancelling the token has no effect. The run still goes through every optional package and the main package, even if the cancellation came while it was waiting for another process. A service that is shutting down is therefore held up by work nobody wants any more.

Cancellation should be honoured once the wait for the other process is over, and again before each package. A package already being handled should be completed, not abandoned halfway. A cancelled run should say so in the log and end as cancelled for the caller. The wait itself may stay uninterruptible.

The method accepts a `CancellationToken`, but the token only goes in next to the delegate, at `}, cancellationToken).ConfigureAwait(false)`. That covers cancellation before the delegate starts and nothing later, and the comment above `mutex.WaitOne(-1)` says the same. Inside the delegate, nothing looks at the token. The wait has no timeout, the loop visits every optional dependency, and then `Package.Current` is handled.

This matters because the method's known caller is a service that passes its own token and blocks on the result with `GetAwaiter().GetResult()`. If that token is cancelled midway, the blocked thread still has to sit through all remaining packages. The work splits naturally into one unit per package, so there are cheap places to stop in between.

I want two kinds of checkpoint. The first comes directly after `mutex.WaitOne(-1)`, because that wait can be long and the token may well have been cancelled in the meantime. Checking there means a cancelled run does not even construct the `PackageDesktopShortcutsRegistry`. The second comes before each package, including the main one. I am deliberately not adding a check after the main package: by then all the work is done, and reporting it as cancelled would be misleading.

Making the wait itself cancellable is tempting, for instance by waiting in short slices and checking the token between them. That depends on how `CrossProcessSynchronizationMutex.WaitOne` reports a timeout, and the present call ignores any result, so I would have to check that type first. A mistake there could let two processes work on the same shortcuts at once, which is worse than a slow shutdown. I keep the infinite wait and correct the comment so that it describes the new behaviour. I also leave `EnsureShortcuts` uninterrupted, since stopping inside it could leave one package partly handled.

Take a main package with two optional packages, A and B, and a token cancelled while A is being handled. Under the present lines, A, B and the main package are all handled and the log ends with "Finished.". Under the new lines A completes, the check before B logs "Cancelled." and throws, and neither B nor the main package is touched. If the token is cancelled during the mutex wait instead, all three are handled today, whereas none will be. With `CancellationToken.None`, every check passes, and the packages are handled in the same order as now, ending with "Finished.".

To signal cancellation I use `ThrowIfCancellationRequested` rather than a quiet return. The exception carries the same token that accompanies the delegate, so the task ends as cancelled rather than faulted, and the awaiting code gets an `OperationCanceledException`. A token cancelled before the start already ends in an exception of that family, so callers meet a familiar outcome at a later moment. A quiet return would make a half-finished run look like a complete one. It still has to be checked that the service's host treats this exception as a normal stop. The `using var mutex` declaration disposes the mutex when the exception leaves the delegate, just as it does at the normal end.

The loop and the main package currently repeat the same construction of `PackageDesktopShortcuts` followed by `EnsureShortcuts`. Since both now need the same check first, I put the check and that pair of steps into one private method, so neither path can miss it. A second small private method logs and throws, and it also serves the checkpoint after the wait. The public method's documentation gains a description of the token and the exception, because a caller can notice both.

A test should pin down that cancelling during the first of several packages lets that package complete and leaves the later ones alone, and that cancelling during the wait leaves all of them alone. It should also assert that the task is cancelled, not faulted, that "Cancelled." is logged without "Finished.", and that cancelling after the last check still yields a normal finish. The package and mutex types are constructed directly here, so such tests probably need a packaged environment or some seams first.

@@ -33,6 +33,12 @@
 		/// <summary>
 		/// Enables AppX executable desktop shortcuts.
 		/// </summary>
+		/// <param name="cancellationToken">
+		/// Token which stops the work before the next package. A package which is already being processed is completed.
+		/// </param>
+		/// <exception cref="System.OperationCanceledException">
+		/// Cancellation was requested before all packages were processed.
+		/// </exception>
 		public async Task EnableAppxDesktopShortcutsAsync(CancellationToken cancellationToken)
 		{
 			var deploymentType = DeploymentTypeDetector.DeploymentType;
@@ -47,9 +53,10 @@
 					// Several processes run this code, so the named cross-process mutex serialises
 					// them around the shared registry key and the shortcut files.
 					using var mutex = new CrossProcessSynchronizationMutex("PackageDesktopShortcuts");
-					// -1 waits without a timeout; the cancellation token only matters before the
-					// task starts.
+					// -1 waits without a timeout and the wait itself can not be cancelled, so the
+					// cancellation token is checked right after it and again before each package.
 					mutex.WaitOne(-1);
+					StopIfCancellationRequested(cancellationToken);
 
 					var registry = new PackageDesktopShortcutsRegistry(
 								new MsRegistryKey(
@@ -60,21 +67,11 @@
 					// Dependencies.
 					foreach (var package in Package.Current.Dependencies.Where(p => p.IsOptional))
 					{
-						var pds = new PackageDesktopShortcuts(
-							registry,
-							logger,
-							package);
-
-						pds.EnsureShortcuts();
+						EnsurePackageShortcuts(registry, package, cancellationToken);
 					}
 
 					// Package.
-					var main = new PackageDesktopShortcuts(
-						registry,
-						logger,
-						Package.Current);
-
-					main.EnsureShortcuts();
+					EnsurePackageShortcuts(registry, Package.Current, cancellationToken);
 
 					logger.LogInfo($"{nameof(Windows10PackageShortcutsPolyfill)}.EnableAppxDesktopShortcutsAsync: Finished.");
 				}, cancellationToken).ConfigureAwait(false);
@@ -84,5 +81,29 @@
 				logger.LogInfo($"{nameof(Windows10PackageShortcutsPolyfill)}.EnableAppxDesktopShortcutsAsync: Current OS version is Windows 11 or higher, or DeploymentType is not Package. Skipping.");
 			}
 		}
+
+		private void EnsurePackageShortcuts(
+			PackageDesktopShortcutsRegistry registry,
+			Package package,
+			CancellationToken cancellationToken)
+		{
+			StopIfCancellationRequested(cancellationToken);
+
+			var shortcuts = new PackageDesktopShortcuts(
+				registry,
+				logger,
+				package);
+
+			shortcuts.EnsureShortcuts();
+		}
+
+		private void StopIfCancellationRequested(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				logger.LogInfo($"{nameof(Windows10PackageShortcutsPolyfill)}.EnableAppxDesktopShortcutsAsync: Cancelled.");
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
 	}
 }
